The dash that carries a free object off an unwalkable cell does not react to what happens around it. If the object is moved elsewhere mid-dash, it is dragged back toward the old target. If it becomes hosted, it keeps dashing. If the map changes and blocks the target while the object is over walkable ground, it still lands there. With no walkable cell at all, the search never returns. A dash should follow the object's real situation and end or re-aim accordingly, with the view kept current, and the search must always finish. Dash speed and saved data stay as they are.

A dash is two pieces of state, isDashing and dashPos. DoDashCheck sets them when the object stands on an unwalkable cell, and DoDash clears them only when position reaches dashPos. Nothing in between questions them. That is the common cause of the first three problems: the dash is decided once, from the cell and the map of that moment, and then runs to its end whatever happens to the object or the map.

The clearest case is moving the object during a dash. PlaceAtCoordWithAngle and SetPosition both write position and leave the dash alone. Suppose the object is dashing and gets put on a walkable cell 20 units from dashPos. Under the present lines the next step covers 10% of the distance, so it slides 2 units back toward the old target, then 1.8, and so on until it arrives where nobody wanted it. With the new behaviour isDashing is false as soon as the placement returns, and position stays exactly where it was put.

Simply cancelling the dash on every placement is tempting, but I don't want it. The object may be set down on another unwalkable cell, and then it still needs to get out; cancelling would leave it stuck until the next map update. A mover probably also calls SetPosition in small steps, and an unconditional cancel could kill a dash that is still needed. So the rule depends on the new cell: if it is walkable, the dash ends, and if it isn't, the dash is aimed again from there.

Ending a dash on placement has a side effect on the view. PlaceAtCoordWithAngle changes only data and relies on PostAssignToGameScene or the next dash step to show it. If the placement ends the dash, that next step never comes and the view would stay at the old spot. So a placement during a dash has to send ViewPositionUpdated itself and update the hosted contained objects, which the step would have done. Outside a dash the method keeps its data-only behaviour, and the angle is still not sent to the view from there.

SetPosition already sends ViewPositionUpdated, but it does not touch the hosted contained objects. During a dash they catch up on the following step today. The same reasoning applies, so a call that lands mid-dash notifies both. Without a dash it does what it does now, a single view event, because I have no reason to widen the ordinary path.

The second gap is the map changing mid-dash. DoDashCheck looks only at the cell under the object. Say the object is passing over a walkable cell when a wall goes up on its target cell. Today the check finds the current cell walkable and does nothing, and the object finishes on the wall, where it waits for some later map update to free it. The new check also tests the cell of dashPos in that situation and ends the dash on the walkable cell the object is already over.

I considered searching for a fresh target there instead of stopping. There is no need: the purpose of the dash is to reach walkable ground, and the object is on it. A free object isn't tied to a cell centre, so resting partway across a cell is a legitimate place to be. If the target is still walkable the dash goes on as before, so the ordinary glide over intermediate cells doesn't change.

The third gap is hosting. SectorMapUpdated refuses to start a dash for an object that has a hostObject, yet a dash already under way keeps stepping after the object becomes hosted. That would move the object's data and view while its host is probably positioning it. Applying the same rule at the start of DoDash closes this: a hosted object ends its dash without taking another step. Ending is better than holding, because a held dash would resume toward a stale target after the object has been carried somewhere else. I leave inGameWorld out of the step, since I would have to check when it becomes true on a loaded game before letting it cancel a restored dash.

The fourth is the search itself. The while loop in DoDashCheck calls walk.Next until IsWalkable says yes, with no other way out. If every cell is unwalkable, the method never returns and the game freezes. I bound it at 10000 cells, which should be far beyond the distance an object normally has to go. When the limit is reached there is no dash, the object stays put, and the next SectorMapUpdated tries again, which is the moment a walkable cell can appear.

That limit is a real change in result for one odd situation: a walkable cell that lies more than 10000 steps along the walk is found today after a long stall and will not be found any more. I accept that. Carrying the walk across several updates would avoid it, but it means keeping a half-finished search that has to be thrown away on each map change and would be lost on a save, all for a case that is hardly playable anyway. Up to the limit, the order of cells is the same, so the chosen target is the same.

The call to move.LiftOutOfWalkSpaceTemporarily stays in DoDashCheck and happens only when a target was found. I deliberately don't repeat it when a placement re-aims the dash. I don't know that the lift never sets the position itself; if it does, calling it from that path could recurse. The mover was already asked to lift when the dash began. A dash that ends early clears exactly the state that arrival clears, so a mover asking IsDashing probably can't tell the two apart, though how MoveData ends its lift should still be checked.

Saved data must not shift. dashPos is skipped by JSON and goes through sDashPos, and isDashing is an ordinary public field, so anything new and public could end up in the save. I therefore add no new state at all: only a private constant and private methods. A save made in the middle of a dash loads and resumes as before.

Every ObjectData carries a public free field and FreeSpec creates the instance with the empty constructor, so other code can reach the public members directly. Their signatures stay, and DoDashCheck still returns nothing. Step length is untouched too: 10% of the remaining distance with a floor of 0.1 per step.

Tests should pin down each way a dash ends or changes. Placing a dashing object on a walkable cell leaves isDashing false, position equal to the given one, and one view update with it; placing it on an unwalkable cell leaves it dashing with a target found from that cell. Blocking the target while the object is over walkable ground stops it there, and doing nothing to the target lets it arrive. A hosted object doesn't move on its next update. A map with no walkable cell makes DoDashCheck return with isDashing false, and opening a cell followed by another map update starts the dash.

@@ -4,6 +4,10 @@
  * it starts a dash: each update, and also while paused, it moves a step toward the nearest
  * walkable cell found by a CoordWalk. It updates the view and hosted contained objects after each
  * step.
+ *
+ * A dash ends early when it is no longer needed or possible: when the object becomes hosted, when
+ * it is moved onto a walkable cell, or when its target is blocked while it is over a walkable
+ * cell. If it is moved onto another unwalkable cell, the dash is aimed again from there.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -22,6 +26,12 @@
     public Vector3 position;
     [JsonIgnore]
     public Vector3 dashPos;
+
+    /// <summary>
+    /// How many cells a search for a dash target tests before it gives up, so that a map without
+    /// walkable cells cannot hang the game.
+    /// </summary>
+    private const int dashSearchLimit = 10000;
 
     public FreeData()
     {
@@ -62,13 +72,18 @@
     }
 
     /// <summary>
-    /// Only the data is changed; the view catches up in PostAssignToGameScene or the next dash
-    /// step.
+    /// Only the data is changed; the view catches up in PostAssignToGameScene. During a dash the
+    /// dash is rechecked, and the view gets the new position at once because no further step may
+    /// follow.
     /// </summary>
     public void PlaceAtCoordWithAngle(Coord c, int angle)
     {
         position = c.ToVector();
         this.angle = angle;
+        if (isDashing)
+        {
+            RecheckDash();
+        }
     }
 
     private void PostAssignToGameScene()
@@ -96,95 +111,160 @@
     private void SectorMapUpdated()
     {
         // Only checked while in the game world and not hosted by another object.
-        if (o.inGameWorld && o.hosting.hostObject == null)
+        if (o.inGameWorld && !IsHosted())
         {
             DoDashCheck();
         }
     }
 
     /// <summary>
-    /// Does nothing if the current cell is walkable. Otherwise it steps a CoordWalk from that cell
-    /// until a walkable cell is found, sets that cell as the dash target and starts dashing.
+    /// If the current cell is walkable, no dash is started, and a running one ends if its target
+    /// is no longer walkable. Otherwise a dash is aimed from the current cell. If no target is
+    /// found the object stays where it is, and the next sector map update tries again.
     /// </summary>
     public void DoDashCheck()
     {
         Coord coord = new Coord(position);
 
-        if (!o.model.pathfinding.IsWalkable(coord))
-        {
-
-            CoordWalk walk = new CoordWalk(coord);
-            // The first Next runs before any test, so the loop never checks the starting cell
-            // again.
+        if (o.model.pathfinding.IsWalkable(coord))
+        {
+            // The object already is on good ground, so there is no need to look for a new target.
+            if (isDashing && !o.model.pathfinding.IsWalkable(new Coord(dashPos)))
+            {
+                StopDash();
+            }
+        }
+        else if (AimDash(coord) && move != null)
+        {
+            move.LiftOutOfWalkSpaceTemporarily();
+        }
+    }
+
+    /// <summary>
+    /// Steps a CoordWalk from the given cell and dashes to the first walkable cell it meets. If
+    /// there is none within dashSearchLimit cells, any running dash ends and false is returned.
+    /// </summary>
+    private bool AimDash(Coord start)
+    {
+        CoordWalk walk = new CoordWalk(start);
+        for (int i = 0; i < dashSearchLimit; i++)
+        {
+            // Next runs before each test, so the starting cell is not checked again.
             walk.Next();
-            while (!o.model.pathfinding.IsWalkable(walk.GetCoord()))
+            if (o.model.pathfinding.IsWalkable(walk.GetCoord()))
             {
-                walk.Next();
+                dashPos = walk.GetCoord().ToVector();
+                isDashing = true;
+                return true;
             }
-
-            dashPos = walk.GetCoord().ToVector();
-            isDashing = true;
-
-            if (move != null)
-            {
-                move.LiftOutOfWalkSpaceTemporarily();
-            }
-        }
+        }
+
+        StopDash();
+        return false;
     }
 
     private void DoDash()
     {
+        // The object may have become hosted since the dash started; its host places it now.
+        if (o != null && IsHosted())
+        {
+            StopDash();
+            return;
+        }
+
         // Each step covers 10% of the remaining distance but at least 0.1 units. From 5 units away
         // the step is 0.5; from 0.5 away it is 0.1, so the target is reached after five more
         // steps. MoveTowards never overshoots, so position ends exactly equal to dashPos.
         position = Vector3.MoveTowards(position, dashPos, Mathf.Max((dashPos - position).magnitude * .1f, .1f));
         if (position == dashPos)
         {
-            dashPos = Vector3.zero;
-            isDashing = false;
+            StopDash();
         }
         if (o != null)
         {
+            NotifyMoved();
+        }
+    }
+
+    public bool IsDashing()
+    {
+        return isDashing;
+    }
+
+    private void StopDash()
+    {
+        dashPos = Vector3.zero;
+        isDashing = false;
+    }
+
+    /// <summary>
+    /// Called when the object is moved from outside during a dash. The move is not lifted again
+    /// here, since that was done when the dash started.
+    /// </summary>
+    private void RecheckDash()
+    {
+        Coord coord = new Coord(position);
+
+        if (IsHosted() || o.model.pathfinding.IsWalkable(coord))
+        {
+            StopDash();
+        }
+        else
+        {
+            AimDash(coord);
+        }
+        NotifyMoved();
+    }
+
+    private bool IsHosted()
+    {
+        return o.hosting.hostObject != null;
+    }
+
+    private void NotifyMoved()
+    {
+        o.Do(Events.ViewPositionUpdated, position);
+        // Hosted objects with a contained component are updated so they follow this object's
+        // new position.
+        foreach (ObjectData contained in o.hosting.GetObjectsHostedOnMe())
+        {
+            if (contained.contained != null)
+            {
+                contained.Update();
+            }
+        }
+    }
+
+    private Coord GetPositionCoord()
+    {
+        return new Coord(position); 
+    }
+
+    private Vector3 GetPosition()
+    {
+        return position; 
+    }
+
+    private int GetAngle()
+    {
+        return Mathf.RoundToInt(angle); 
+    }
+
+    /// <summary>
+    /// Unlike PlaceAtCoordWithAngle, these setters always update the view immediately. Setting the
+    /// position during a dash also rechecks the dash.
+    /// </summary>
+    public void SetPosition(Vector3 v)
+    {
+        position = v;
+        if (isDashing)
+        {
+            RecheckDash();
+        }
+        else
+        {
             o.Do(Events.ViewPositionUpdated, position);
-            // Hosted objects with a contained component are updated so they follow this object's
-            // new position.
-            foreach (ObjectData contained in o.hosting.GetObjectsHostedOnMe())
-            {
-                if (contained.contained != null)
-                {
-                    contained.Update();
-                }
-            }
-        }
-    }
-
-    public bool IsDashing()
-    {
-        return isDashing;
-    }
-
-    private Coord GetPositionCoord()
-    {
-        return new Coord(position); 
-    }
-
-    private Vector3 GetPosition()
-    {
-        return position; 
-    }
-
-    private int GetAngle()
-    {
-        return Mathf.RoundToInt(angle); 
-    }
-
-    /// <summary>
-    /// Unlike PlaceAtCoordWithAngle, these setters update the view immediately.
-    /// </summary>
-    public void SetPosition(Vector3 v)
-    {
-        position = v;
-        o.Do(Events.ViewPositionUpdated, position);
+        }
     }
 
     public void SetAngle(int a)
